Dragging several selected controls at once has an awkward edge case. Once the pointer pushes the group against a side of the work area, each control is stopped at the edge on its own. The controls that reach the edge first pile up there while the others keep moving, so the layout the user built is squeezed together.

I want an opt-in mode in which the selection acts as one block at the work-area edges. The whole group should stop when its outermost control reaches a side, and the spacing between controls should be kept. The current per-control behaviour stays the default.

`Update` does its work in two stages. First it takes the pointer offset, stored with the reversed sign as start minus current. If snapping is on, it adjusts that offset using only the primary control's proposed edges. Because the snap is subtracted from the shared `delta`, every control moves by the same amount up to this point.

In the second stage each control in `Controls` gets its proposed rectangle. Four separate checks then pull that rectangle back inside the work area: the near edge is clamped to zero, and the far edge is clamped to the width or height. Each control is clamped against its own position, so a control that hits an edge stops while the others go on. The file header already says so: a group pressed against an edge can lose its spacing.

Take two controls, one at X 10 and one at X 50, both 20 wide, in a work area 100 wide. The user drags them 30 units to the left, so `delta.X` is +30. The first control's proposed X is -20, which is clamped to 0. The second control's proposed X is 20, which passes both checks. Their left edges were 40 apart and are now 20 apart. Keep dragging and the gap shrinks further, and the controls can end up overlapping. For a multi-selection move that is rarely what the user wants.

The fix has to keep one offset for everyone all the way through. If I limit the shared `delta` so that the bounding box of the whole selection stays inside the work area, every control still moves by the same vector and the layout survives. In the example, the bounding box starts at X 10 and is 60 wide. Its proposed X is -20, which is clamped to 0. The clamped offset is then 10 - 0 = 10, so the first control lands at 0 and the second at 40. The gap of 40 is kept, and the group simply stops at the left edge.

I considered making the new behaviour the default. `WorkArea` starts a `TranslateManipulation` for a drag. `StickyTranslateManipulation` derives from the class and calls `base.Update`. Changing what every drag does underneath both of them is a bigger step than adding a mode. So I add a public `KeepGroupSpacing` property that defaults to false. Callers already configure this object through an initializer (`FromDrag = true`), so turning the mode on is a one-word change at the call site. With the flag off, the code runs the same four checks in the same order as today.

I also considered keeping the per-control checks in group mode and running them after the group clamp. When the group fits, they would do nothing, because every control sits inside the clamped bounding box. When the group is larger than the work area, though, they would start pulling single controls apart again, which is exactly what the mode is meant to prevent. They could also nudge a control by a rounding error after the subtraction. So in group mode I skip them and wrap the existing block in `if (!this.KeepGroupSpacing)`. The shared offset is the only thing that moves controls in that mode.

The group clamp gets its own private helper, `ClampGroupOffset`. It builds the union of the starting rectangles stored in `Controls`, starting from `Rect.Empty` and calling `Union`. It then applies the same near-edge-then-far-edge order that the per-control checks use, on each axis. The helper returns the offset as start minus clamped position, which matches the reversed sign that the loop subtracts. Keeping the same order matters for consistency. A single control taller than the work area ends up with a negative Y today. A group taller than the work area will likewise stick out past the top or left edge rather than past the bottom or right. An empty `Controls` yields an empty union, and then the helper returns `delta` untouched, so the loop that follows has nothing to do anyway.

The helper runs after snapping, on the already snapped `delta`. This mirrors what happens today: snapping picks a position and the work-area limit has the last word. As now, an edge clamp can move the group off the line that was recorded in `ActiveSnapVert` or `ActiveSnapHorz`. That part is unchanged. I only extend the comment near the snap subtraction to say the group limit acts on the same shared offset.

For a single control, group mode and the default give the same result. The bounding box is the control itself, and clamping one rectangle by adjusting the offset lands it exactly where the per-control checks would. The single-control constructor therefore does not care about the flag. That also makes a useful regression check.

A second example covers the far edge on the vertical axis. Take controls at Y 60 (height 10) and Y 80 (height 15) in a work area 100 high, and drag down by 20, so `delta.Y` is -20. Today the first control goes to 80 and fits. The second would reach 100 + 15 = 115, so it is clamped to 85. The controls are now 5 apart where they were 20 apart. With the flag on, the bounding box runs from Y 60 with height 35. Its proposed Y is 80, which is clamped to 65, so the offset becomes 60 - 65 = -5. The controls land at 65 and 85, still 20 apart.

Beyond the new helper and the guarded block, a few other spots need attention. The file header currently states the spacing loss as plain fact. I reword it to describe the default and the opt-in mode. The comments inside the per-control block that explain the negative-coordinate cases stay as they are, since they still describe the default path. `StickyTranslateManipulation` inherits the property and reaches the new path through `base.Update` with no work on its side. Whether sticky drags should also opt in is a separate decision.

A test should cover four cases. With the flag off, the two-control left-edge drag must still give X 0 and X 20, which pins the old behaviour. With the flag on, the same drag must give X 0 and X 40. The vertical far-edge case with the flag on must keep the 20-unit gap. A group wider than the work area with the flag on must shift every control by the same amount, and its left edge must end up negative, matching the near-then-far order. A last case combines snapping with a group clamp. It checks that the clamp wins and that both controls still share one offset.

@@ -1,8 +1,10 @@
 /*
  * Moves one or more designer controls by the pointer's offset from the initial grab point. When
  * snapping is on, the primary control's proposed edges are matched against snap lines. The nearer
- * line on each axis shifts the whole offset and is recorded as active. Every control is then kept
- * inside the work area separately, so a group pressed against an edge can lose its spacing.
+ * line on each axis shifts the whole offset and is recorded as active. By default every control is
+ * then kept inside the work area separately, so a group pressed against an edge can lose its
+ * spacing. With KeepGroupSpacing set, the bounds of the whole group are kept inside the work area
+ * instead and every control moves by the same offset, so the group keeps its layout.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,14 @@
             : base(controls, initialGrabPoint, snapLines)
         {
         }
+
+        /**************************************************
+         * When true, the group is kept inside the work area
+         * as one block so the controls keep their spacing.
+         * When false (the default), each control is kept
+         * inside the work area separately.
+         **************************************************/
+        public bool KeepGroupSpacing { get; set; }
 
         /**************************************************
          * Translates the control by the mouse movement
@@ -93,9 +103,15 @@
                 if (double.IsNaN(snap.Y))
                     snap.Y = 0;
                 // The snap is found from the primary control only, but it is applied to the shared
-                // offset, so all controls shift by the same amount.
+                // offset, so all controls shift by the same amount. In group mode the work-area limit
+                // below is applied to this same shared offset.
                 delta -= snap;
             }
+
+            // In group mode the shared offset is limited so the bounds of all controls stay inside
+            // the work area; the per-control checks below are then skipped.
+            if (this.KeepGroupSpacing)
+                delta = this.ClampGroupOffset(delta, workAreaHeight, workAreaWidth);
 
             foreach (System.Collections.Generic.KeyValuePair<DragResizeControl, Rect> pair in this.Controls)
             {
@@ -105,26 +121,62 @@
                     pair.Value.Size.Width,
                     pair.Value.Size.Height);
 
-                // Ensure rectangle entirely within WorkingArea vertically.
-                if (newRect.Y < 0)
-                    newRect.Y = 0;
+                if (!this.KeepGroupSpacing)
+                {
+                    // Ensure rectangle entirely within WorkingArea vertically.
+                    if (newRect.Y < 0)
+                        newRect.Y = 0;
 
-                // This far-edge check runs after the zero check. A control taller than the work
-                // area therefore ends up with a negative Y.
-                if (newRect.Y + newRect.Height > workAreaHeight)
-                    newRect.Y = workAreaHeight - newRect.Height;
+                    // This far-edge check runs after the zero check. A control taller than the work
+                    // area therefore ends up with a negative Y.
+                    if (newRect.Y + newRect.Height > workAreaHeight)
+                        newRect.Y = workAreaHeight - newRect.Height;
 
-                // Ensure rectangle entirely within WorkingArea horizontally.
-                if (newRect.X < 0)
-                    newRect.X = 0;
+                    // Ensure rectangle entirely within WorkingArea horizontally.
+                    if (newRect.X < 0)
+                        newRect.X = 0;
 
-                // The same order applies horizontally: a control wider than the area gets a
-                // negative X.
-                if (newRect.X + newRect.Width > workAreaWidth)
-                    newRect.X = workAreaWidth - newRect.Width;
+                    // The same order applies horizontally: a control wider than the area gets a
+                    // negative X.
+                    if (newRect.X + newRect.Width > workAreaWidth)
+                        newRect.X = workAreaWidth - newRect.Width;
+                }
 
                 this.SetRect(pair.Key, newRect);
             }
         }
+
+        /**************************************************
+         * Limits the shared offset so that the bounding box
+         * of all controls stays inside the work area.
+         **************************************************/
+        private Vector ClampGroupOffset(Vector delta
+            , double workAreaHeight
+            , double workAreaWidth)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (System.Collections.Generic.KeyValuePair<DragResizeControl, Rect> pair in this.Controls)
+                bounds.Union(pair.Value);
+
+            if (bounds.IsEmpty)
+                return delta;
+
+            // Same order as the per-control checks: near edge first, then far edge, so a group
+            // taller or wider than the work area ends up past the top or left edge.
+            double y = bounds.Y - delta.Y;
+            if (y < 0)
+                y = 0;
+            if (y + bounds.Height > workAreaHeight)
+                y = workAreaHeight - bounds.Height;
+
+            double x = bounds.X - delta.X;
+            if (x < 0)
+                x = 0;
+            if (x + bounds.Width > workAreaWidth)
+                x = workAreaWidth - bounds.Width;
+
+            // Positions subtract delta, so the clamped offset is start minus new position.
+            return new Vector(bounds.X - x, bounds.Y - y);
+        }
     }
 }
